The check box only understands two states. When a box is set to three-state, an indeterminate box still reports TrueValue, because Checked is true for it. Text cannot put a box back into the indeterminate state. Assigning TrueValue to an indeterminate box leaves it indeterminate. Moving between checked and indeterminate never marks the form as changed.

Three-state boxes should get a configurable text for the undecided state, with a default of "2". That text should work for reading, writing and clearing. A mandatory box left undecided should report invalid output. Two-state boxes must behave exactly as today.

Today ControlValue's getter asks only `this.Checked` and returns `_trueValue` or `_FalseValue`. The setter compares trimmed, upper-cased text against those two values and assigns `this.Checked`. Both ClearControl overloads use the same comparison against `_trueValue` and treat every other text as unchecked. The form is marked changed from OnCheckedChanged, and only the first time after a reset, because ValueChanged stays true.

All of this assumes Checked is the whole state, but the base CheckBox can be made ThreeState. Its Checked property is true for CheckState.Indeterminate as well as CheckState.Checked. So with the defaults "0" and "1", an indeterminate three-state box reports "0", exactly as if the user had ticked it. A stored procedure fed from ControlValue cannot tell "yes" from "not answered".

The setter has a subtler fault. Assigning `this.Checked = true` to a box that is already indeterminate changes nothing, because Checked is already true. So setting ControlValue to "0" on an indeterminate box leaves it indeterminate. ClearControl has the same problem whenever the default text equals TrueValue. Going from Checked to Indeterminate, or back, does not change Checked either. OnCheckedChanged never runs for that step, so the form's ValueChangedStatus is not raised, even though the user clearly changed the answer.

I want a third text value, IndeterminateValue, next to TrueValue and FalseValue. Its default is "2", following the pattern of "0" and "1", and it is exposed under the same "DORLETIXAdds" category. It has to be public, because forms set it in the designer. The getter reports it only when the box is ThreeState and its CheckState is Indeterminate. A two-state box never reports it, even if code pushes its CheckState to Indeterminate directly, so existing two-state behaviour cannot shift. I gather that test into a small private `IsIndeterminate` property, because the getter and IsValidOutPut both need it.

Writing the state from text happens in three places today: the ControlValue setter and the two ClearControl overloads. They differ only in what happens when nothing matches. The setter leaves the state alone, while ClearControl unchecks. I fold them into one private `SetStateFromText(string, bool)`. It compares the trimmed, upper-cased text against TrueValue, then FalseValue, then IndeterminateValue. The last match is only allowed when ThreeState is on. The flag decides whether a text that matches nothing unchecks the box. That order keeps the documented rule that the checked state wins when TrueValue and FalseValue are equal. It also makes both two-state values win over the indeterminate one if a designer gives them the same text.

The helper assigns CheckState rather than Checked. That fixes the indeterminate-stays-indeterminate fault. For a two-state box it behaves exactly as before: setting CheckState.Checked on an unchecked box flips Checked just as `Checked = true` did, and an already checked box stays put. I considered keeping `Checked` assignments and adding a separate indeterminate branch. That would leave the no-op on "TrueValue while indeterminate", so CheckState is the right lever.

Take a ThreeState box with the defaults. Under the present lines, an indeterminate box's ControlValue returns "0". Setting ControlValue to "2" does nothing, because "2" matches neither value. Setting it to "0" does nothing visible, because the box stays indeterminate. Under the new lines the same box returns "2". Setting "2" makes a checked box indeterminate, and setting "0" turns an indeterminate box into a checked one. For a two-state box, "2" still matches nothing and leaves the state alone, exactly as today.

ClearControl keeps its contract: text equal to TrueValue checks the box, and any other text unchecks it. The only new case is a ThreeState box whose default text equals IndeterminateValue. It is cleared to indeterminate, which is the natural "unanswered" starting point for such a box. The FalseValue branch in the helper leads to Unchecked, which is what the old else branch did anyway. So for two-state boxes ClearControl behaves as before. `_valueChanged` is still cleared after the state is set, and I extend that comment to cover the new state-change handler.

For change tracking, I move the body of OnCheckedChanged into a private `MarkFormChanged` and call it from both OnCheckedChanged and a new OnCheckStateChanged override. When a box goes from Unchecked to Checked, the base class raises both notifications for the one change. The first call sets ValueChanged, so the second is a no-op and the form is marked once, as today. For Checked to Indeterminate only OnCheckStateChanged runs, and now it marks the form. The ClearingRequired gate and the FindForm cast stay exactly as they were, so a box with clearing off still never marks the form. I keep the marking in OnCheckedChanged too, rather than moving it entirely to the new handler. That way the form is still marked before CheckedChanged subscribers run, as it is now.

IsValidOutPut currently just returns `_isValidOutPut`, which is never written, so it is always true. A mandatory three-state box left indeterminate has no answer, and the form should be able to say so. The getter now returns false when `_isMandatory` is set and the box is indeterminate; otherwise it returns the field as before. IsMandatory defaults to false, and two-state boxes never count as indeterminate, so nothing changes for existing forms. I rewrite the comment there, because "always reports valid output" would no longer be true.

The header comment also needs updating. It says ControlValue maps Checked to TrueValue or FalseValue, and it lists only OnCheckedChanged and OnGotFocus as sharing the flag. Both statements become incomplete. The doc comment on the value fields gains a sentence about the indeterminate text and its default. The ControlValue getter and setter comments get an example and the precedence rule. The ClearControl comment that says "any default text other than TrueValue unchecks" would become false for three-state boxes, so it gets rewritten too.

Callers of the form `chkActive.SpParameter = "@p_Active"` do not touch any of this and keep compiling. A two-state box used that way reads and writes the same texts as before. OnGotFocus is unchanged; it still pulls the form's status into ValueChanged, so the reset-and-re-mark cycle works for the new handler as well.

A few edges. If IndeterminateValue is set to null, the ThreeState comparison would throw on Trim. That matches what a null TrueValue or FalseValue already does, so I keep the same convention instead of adding a special guard for one property. Clicking a ThreeState box with AutoCheck on cycles through all three states. Each step now raises the form's flag at most once per reset.

Tests should pin down the following. An indeterminate ThreeState box reports IndeterminateValue, and a two-state box forced to Indeterminate still reports TrueValue. Setting TrueValue on an indeterminate box ends Checked. Setting IndeterminateValue on a two-state box changes nothing. ClearControl with IndeterminateValue gives Indeterminate only when ThreeState is on. A mandatory indeterminate box reports IsValidOutPut false. Checked to Indeterminate marks a MasterForm exactly once.

@@ -1,10 +1,12 @@
 /*
  * A check box that reports and accepts its state as configurable text, and tells its hosting
- * MasterForm when the user first changes it. ControlValue maps Checked to TrueValue or FalseValue
- * and back, comparing text trimmed and case-insensitively. OnCheckedChanged and OnGotFocus share
- * the ValueChanged flag with the form's ValueChangedStatus. ClearControl sets the box from a
- * default text and then clears that flag. The shared font and fore colour are applied when the
- * control is created, if UseGlobalSettings is on.
+ * MasterForm when the user first changes it. ControlValue maps the check state to TrueValue,
+ * FalseValue or, for a ThreeState box, IndeterminateValue and back, comparing text trimmed and
+ * case-insensitively. OnCheckedChanged, OnCheckStateChanged and OnGotFocus share the
+ * ValueChanged flag with the form's ValueChangedStatus. ClearControl sets the box from a
+ * default text and then clears that flag. A mandatory ThreeState box left indeterminate reports
+ * invalid output. The shared font and fore colour are applied when the control is created, if
+ * UseGlobalSettings is on.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,12 @@
 		#region Adds Properties
 		/// <summary>
 		/// Text reported for the checked and unchecked states. By default a checked box reports "0"
-		/// and an unchecked one "1".
+		/// and an unchecked one "1". A ThreeState box left indeterminate reports _indeterminateValue,
+		/// "2" by default; a box without ThreeState never reports it.
 		/// </summary>
 		private string	_trueValue		= "0";
 		private string	_FalseValue		= "1";
+		private string	_indeterminateValue	= "2";
 		private string	_InstructionText= "Select Item";
 		private DataTable _baseDt		= new DataTable();
 		#endregion
@@ -67,6 +71,19 @@
 		}
 		protected override void OnCheckedChanged(EventArgs e)
 		{
+			MarkFormChanged();
+			base.OnCheckedChanged (e);
+		}
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			// A ThreeState box moving between Checked and Indeterminate keeps Checked true, so
+			// OnCheckedChanged does not run for that step. Marking here as well catches it; when
+			// both run for one change, the ValueChanged gate makes the second call do nothing.
+			MarkFormChanged();
+			base.OnCheckStateChanged (e);
+		}
+		private void MarkFormChanged()
+		{
 			// Only the first change after a reset marks the form, because ValueChanged stays true
 			// afterwards. The gate here is ClearingRequired, so a box with clearing off never
 			// marks the form.
@@ -78,7 +95,6 @@
 					ValueChanged = true;
 				}
 			}
-			base.OnCheckedChanged (e);
 		}
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -117,9 +133,14 @@
 		[Category("DORLETIX"),Browsable (false),DefaultValue(true)]
 		public bool IsValidOutPut
 		{
-			// There is no setter and the field is not written in this class, so a check box always
-			// reports valid output.
-			get {			return _isValidOutPut;}
+			// A mandatory ThreeState box that is still indeterminate has no answer yet, so it
+			// reports invalid output. Otherwise the field is returned; it has no setter and is not
+			// written in this class, so every other box reports valid output.
+			get
+			{
+				if (_isMandatory && IsIndeterminate) return false;
+				return _isValidOutPut;
+			}
 		}
 		[Category("DORLETIX"),DefaultValue(true)]
 		public bool SmartTab
@@ -158,8 +179,10 @@
 			get
 			{
 				
-				// Example: with TrueValue "Y" and FalseValue "N", a checked box returns "Y" and an
-				// unchecked one "N".
+				// Example: with TrueValue "Y", FalseValue "N" and IndeterminateValue "?", a checked
+				// box returns "Y", an unchecked one "N" and an indeterminate ThreeState box "?".
+				// A box without ThreeState never reports IndeterminateValue.
+				if (IsIndeterminate) return _indeterminateValue;
 				if (this.Checked) return  _trueValue;
 					
 				else return _FalseValue;
@@ -168,10 +191,10 @@
 			set
 			{
 				// Both sides are trimmed and upper-cased, so " y " checks a box whose TrueValue is
-				// "Y". Text that matches neither value leaves Checked as it is. If both values are
-				// equal, the checked state wins.
-				if (value.Trim().ToUpper() == _trueValue.Trim().ToUpper())this.Checked = true;
-				else if (value.Trim().ToUpper() == _FalseValue.Trim().ToUpper()) this.Checked = false;
+				// "Y". IndeterminateValue is only accepted by a ThreeState box. Text that matches
+				// none of the values leaves the state as it is. When values are equal, the checked
+				// state wins over the unchecked one, and both win over the indeterminate one.
+				SetStateFromText(value, false);
 				
 			}
 		}
@@ -239,7 +262,39 @@
 			get {	return _FalseValue;}
 			set {		_FalseValue = value;}
 		}
-		#endregion
+		/// <summary>
+		/// Text reported for, and accepted as, the indeterminate state of a ThreeState box.
+		/// </summary>
+		[Category("DORLETIXAdds"),DefaultValue("2")]
+		public string IndeterminateValue
+		{
+			get {	return _indeterminateValue;}
+			set {		_indeterminateValue = value;}
+		}
+		#endregion
+		/// <summary>
+		/// True only for a ThreeState box whose state is Indeterminate. Checked alone cannot tell,
+		/// because it is true for both the checked and the indeterminate state.
+		/// </summary>
+		private bool IsIndeterminate
+		{
+			get {	return this.ThreeState && this.CheckState == CheckState.Indeterminate;}
+		}
+		/// <summary>
+		/// Sets the check state from text, comparing trimmed and upper-cased values in the order
+		/// TrueValue, FalseValue, IndeterminateValue (ThreeState only). CheckState is assigned
+		/// rather than Checked, so TrueValue also turns an indeterminate box into a checked one.
+		/// Text matching none of them unchecks the box if uncheckOnNoMatch is set, and leaves the
+		/// state as it is otherwise.
+		/// </summary>
+		private void SetStateFromText(string text,bool uncheckOnNoMatch)
+		{
+			string key = text.Trim().ToUpper();
+			if (key == _trueValue.Trim().ToUpper()) this.CheckState = CheckState.Checked;
+			else if (key == _FalseValue.Trim().ToUpper()) this.CheckState = CheckState.Unchecked;
+			else if (this.ThreeState && key == _indeterminateValue.Trim().ToUpper()) this.CheckState = CheckState.Indeterminate;
+			else if (uncheckOnNoMatch) this.CheckState = CheckState.Unchecked;
+		}
 		private void AddInstructionText(string DisplayMember,string ValueMember)
 		{
 			if (_InstructionText != "")
@@ -260,12 +315,14 @@
 		{
 			if (ClearingRequired) 
 			{
-				// Any default text other than TrueValue unchecks the box.
-				if (_defaultValue.Trim().ToUpper() == _trueValue.Trim().ToUpper()) this.Checked = true ;
-				else this.Checked = false;
-			}
-			// Cleared after Checked is set, because changing Checked runs OnCheckedChanged, which
-			// can set ValueChanged again. The form's ValueChangedStatus is left as it is.
+				// DefaultValue equal to TrueValue checks the box. On a ThreeState box, text equal to
+				// IndeterminateValue (and not to TrueValue or FalseValue) makes it indeterminate.
+				// Any other text unchecks the box.
+				SetStateFromText(_defaultValue, true);
+			}
+			// Cleared after the state is set, because changing it runs OnCheckedChanged and
+			// OnCheckStateChanged, which can set ValueChanged again. The form's
+			// ValueChangedStatus is left as it is.
 			_valueChanged = false ;
 		}
 		/// <summary>
@@ -275,8 +332,7 @@
 		{
 			if (ClearingRequired) 
 			{
-				if (DefaultText.Trim().ToUpper() == _trueValue.Trim().ToUpper()) this.Checked = true ;
-				else this.Checked = false;
+				SetStateFromText(DefaultText, true);
 			}
 			_valueChanged = false ;
 		}
